The deck editor's ownership filter knows whether owned and unowned cards are shown, but it offers nothing a player can read about that state. A screen has to make up its own wording, and the existing "filtering active" value is no help, since it is false while unowned cards are hidden. We want the filter to supply consistent English wording for its two toggles, for what is currently shown, and for an empty card list. It must never suggest turning on unowned cards where they are not allowed. Which cards are shown must not change.

The ownership filter holds three facts: the fixed CanShowUnowned, and the two switches DoShowOwned and DoShowUnowned. All of them are booleans, so a screen that wants to tell the player what is going on has to translate them into words itself. With two switches and a permission that is eight combinations, and it is easy for two screens to word the same one differently or to forget one.

The obvious shortcut is FilteringActive, but it answers a different question. It returns !DoShowOwned || DoShowUnowned, so with owned cards on and unowned cards off it is false. A label built on it would tell the player that nothing is filtered while unowned cards are in fact hidden. With both switches on it is true, although ownership then hides nothing. It behaves like "differs from the usual setting", and callers may rely on that, so I leave it alone and derive the wording from the switches directly.

I put the wording on this class because the permission and both switches already live here. The alternative is to let each command or view choose its own strings. The command that toggles unowned cards writes DoShowUnowned, and the pip list reads CanShowUnowned together with DoShowUnowned, so the state is already consumed in more than one place. One source of text keeps those places from drifting apart once they show it.

There are four texts, each a read-only string property. OwnedToggleText and UnownedToggleText say what pressing the control will do, so they read "Hide owned cards" while owned cards are on and "Show owned cards" while they are off. ShownCardsText describes the present state, and EmptyListText explains a list with nothing in it. I keep action and state apart because a button that says "Owned cards" leaves the player guessing whether that is what they have or what they will get.

The permission is the part that needs care. The editor opened from a sidedeck builds this object with false, and there a hint such as "Try showing unowned cards" would send the player after an option they should not have. So UnownedToggleText reads "Unowned cards are not available here" when the switch is off and the permission is missing, and EmptyListText drops its suggestion in the same situation.

One odd combination remains: DoShowUnowned is true while CanShowUnowned is false. I do not want to forbid it here, since that would alter what a caller gets after setting the switch, and this work is only about words. Instead UnownedToggleText looks at the switch first and says "Hide unowned cards", which is the useful thing to offer if the switch is somehow on. ShownCardsText likewise follows the two switches only, so it describes the state that is actually set and not the one that ought to be.

Take the usual state with the permission granted: DoShowOwned true, DoShowUnowned false. Today the only summary available is FilteringActive, which gives false. With the new properties the same state gives "Showing owned cards only", the unowned control reads "Show unowned cards", and an empty list says "No owned cards match your filters. Try showing unowned cards." With the permission denied the first text is the same, the control says the cards are not available here, and the empty text stops after its first sentence.

Now take both switches off. FilteringActive gives true, which is correct but does not tell the player that the switches themselves are the reason the list is blank. ShownCardsText gives "Showing no cards". EmptyListText gives "Owned and unowned cards are both hidden. Show either to see cards." when unowned cards are allowed, and "Owned cards are hidden. Show them to see cards." when they are not. Blaming "your filters" in this case would point the player at the wrong control, so it gets its own sentence.

All four properties compute their string on each read. Storing the text and refreshing it whenever a switch changes would add a second copy of the state that could go stale, for the sake of a few comparisons. The strings are literals, so reading them costs next to nothing. A view that already reacts to changes in this data can read the text at the same moment; whether each view refreshes at the right time still has to be checked when it starts using them.

Two things deserve a look beyond this class. The draft variant derives from it and has its own Matches, so it inherits the wording; "owned" probably still reads well there, but that should be confirmed before a draft screen shows it. The strings are plain English literals, and if the program has a translation step they will probably need to pass through it at the point of display. Nothing existing changes its name, its type or its result, so current callers go on compiling and behaving as they do.

A test should walk all eight combinations of permission and switches and pin the four texts for each. The cases that matter most are the usual state, where FilteringActive must stay false while ShownCardsText says owned cards only; both switches off, with and without the permission; and the permission denied with the unowned switch on, where the control must offer to hide. It is also worth asserting that no text contains an offer to show unowned cards whenever CanShowUnowned is false, since that is the rule a later rewording is most likely to break.

@@ -6,7 +6,8 @@
 namespace deckeditor.data
 {
     /// <summary>
-    /// Contains information about whether owned/unowned cards should be displayed.
+    /// Contains information about whether owned/unowned cards should be displayed,
+    /// and the player-facing texts that describe it.
     /// </summary>
     public class OwnershipData : DeckEditFilterData
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Can unowned cards be shown.
+        /// Can unowned cards be shown. If not, the player-facing texts never offer
+        /// to show them.
         /// </summary>
         public readonly bool CanShowUnowned;
 
@@ -47,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Player-facing text for the control that switches owned cards on or off.
+        /// </summary>
+        public string OwnedToggleText
+        {
+            get { return DoShowOwned ? "Hide owned cards" : "Show owned cards"; }
+        }
+
         private bool doShowUnowned = false;
 
         /// <summary>
@@ -63,11 +73,42 @@
         }
 
         /// <summary>
+        /// Player-facing text for the control that switches unowned cards on or off.
+        /// </summary>
+        public string UnownedToggleText
+        {
+            get
+            {
+                if (DoShowUnowned)
+                    return "Hide unowned cards";
+
+                return CanShowUnowned ? "Show unowned cards" : "Unowned cards are not available here";
+            }
+        }
+
+        /// <summary>
         /// Whether or not filtering is active.
         /// </summary>
         public override bool FilteringActive
         {
             get { return !DoShowOwned || DoShowUnowned; }
+        }
+
+        /// <summary>
+        /// Player-facing text that says which cards are currently shown.
+        /// </summary>
+        public string ShownCardsText
+        {
+            get
+            {
+                if (DoShowOwned && DoShowUnowned)
+                    return "Showing owned and unowned cards";
+
+                if (DoShowOwned)
+                    return "Showing owned cards only";
+
+                return DoShowUnowned ? "Showing unowned cards only" : "Showing no cards";
+            }
         }
 
         /// <summary>
@@ -99,6 +140,30 @@
         }
 
         /// <summary>
+        /// Player-facing text for a card list that has turned out empty.
+        /// </summary>
+        public string EmptyListText
+        {
+            get
+            {
+                if (DoShowOwned && DoShowUnowned)
+                    return "No cards match your filters.";
+
+                if (DoShowUnowned)
+                    return "No unowned cards match your filters. Try showing owned cards.";
+
+                if (DoShowOwned)
+                    return CanShowUnowned
+                        ? "No owned cards match your filters. Try showing unowned cards."
+                        : "No owned cards match your filters.";
+
+                return CanShowUnowned
+                    ? "Owned and unowned cards are both hidden. Show either to see cards."
+                    : "Owned cards are hidden. Show them to see cards.";
+            }
+        }
+
+        /// <summary>
         /// Sets default filter states.
         /// </summary>
         public override void Reset()
